The SMS query result hands over the trigger clock and the countdown day count only as text, and its own header tells every caller to parse them itself. That leaves each caller to choose formats, culture rules and a way of handling empty or malformed values, and two callers can easily disagree. The result should also offer the trigger clock as a time of day and the day count as a whole number, with a clear "no value" when the text cannot be read as one. The existing text values and the outcome of decoding must stay as they are.

The result class keeps the trigger clock and the day count as plain strings, in the fields triggerClock and day, and exposes them through TriggerClock and Day. The header states the consequence outright: a caller must parse both itself. The need comes from there. The class knows which of its values is a clock and which is a count of days, yet it passes that knowledge on only in a comment.

Parsing them outside looks trivial but involves several decisions. A caller has to choose accepted layouts, decide whether the machine's regional settings matter, and settle what an empty string means. If one place uses a throwing parse and another falls back to zero, the same response behaves differently in each. For a scheduled message that matters, because zero days and no day count at all are different statements.

I want the typed reading to live beside the strings, as two read-only properties: TriggerTime, a nullable TimeSpan, and DayCount, a nullable int. Null means the stored text is not usable as that kind of value. Neither property throws on bad text, so a form or a list can read them without wrapping each access in a handler.

The obvious alternative is to change TriggerClock and Day themselves to typed properties. That would break any code that assigns or displays the strings, and it would lose the original text whenever it did not parse. Keeping the strings and adding a typed view costs little and leaves every present use compiling with the same values.

Another option is to parse once while decoding and store the outcome in extra fields. TriggerClock and Day both have public setters, though, so a later assignment would leave the stored typed value out of step unless the setters parsed as well. Parsing in the getter avoids that synchronisation entirely. The strings are short and the work is small, so I see no reason to hold a second copy.

For the clock I prefer DateTime.TryParseExact with a fixed list of layouts over TimeSpan.TryParse. The TimeSpan parser reads a bare number as a count of days, so a clock text of "8" would come back as eight days, which is plainly wrong for a time of day. With the layouts H:mm and H:mm:ss the same text matches nothing and gives null. Only TimeOfDay is taken from the parsed value, so the date that DateTime fills in never leaks out.

The single H accepts one or two hour digits, so "8:30" and "08:30" both give half past eight. Minutes and seconds need two digits. "24:00" is rejected because the hour runs from 0 to 23, and I am content with that: turning it into midnight would leave open which day is meant, and the raw text is still there for anyone who needs it.

For the day count I use int.TryParse with only leading and trailing white space allowed. "3" gives 3 and "0" gives 0, while "-1", "3.5" and "1,000" give null, as does a number too large for an int. A countdown below zero has no sensible meaning as a number of days still to run, so refusing the sign is a deliberate choice. Both parsers get the invariant culture, so a workstation's regional settings cannot alter the outcome.

Take a result whose clock text is "08:30" and whose day text is "3". Under the present lines a caller gets those two strings and nothing more. Under the new lines TriggerClock and Day still return "08:30" and "3", while TriggerTime returns a TimeSpan of eight hours thirty minutes and DayCount returns 3.

Now take a clock text of "soon" and an empty day text. Today the caller receives both and finds out about the trouble only when its own parse fails or throws. With the change the two strings are still returned as stored, and both typed properties give null. The same holds when the fields are null, since both Try methods treat a null input as a failed parse rather than an error.

That null case is a real one. The server request code has a path in managementSmsQuery that returns a freshly constructed ManagementSmsQueryResult, and on such an object neither string has been assigned. Reading the typed properties there must be safe, and it is: they report no value, which is accurate for a result that carries no data.

Decode should keep its contract. It returns true after its reads without checking whether a key was present, and managementSmsQuery branches on that return value. Making it fail on an unreadable clock would change what that method does for responses it accepts today. I leave the return alone and extend the comment above it, so a reader knows that malformed text shows up as null in the typed properties and not as a failed decode.

The header also has to change, because its statement that a caller must parse both values itself stops being true. I also point from the summaries of TriggerClock and Day to their typed counterparts, so someone who meets the string first learns that the other form exists. The one new import is System.Globalization, for the culture, number style and date style types. The layout list is a private static array, so the accepted forms sit in one place and are easy to extend. Which layouts the server really sends still has to be checked; hours and minutes with optional seconds is probably enough, and any other form gives null instead of a guess.

A test should pin down "8:30", "08:30" and "08:30:15" for the clock, and null for "8", "24:00", an empty string and an unassigned field. For the day count it should cover "0" as distinct from null, " 3 " with spaces, and the refusal of "-1" and "3.5". One more case should assign TriggerClock or Day after a first read and confirm that the typed value follows. The last should decode an object with unreadable text and check that Decode still returns true and the strings come back unaltered.

@@ -2,10 +2,12 @@
  * Holds one SMS query result: six values are copied from a JSON response into private fields, and
  * plain properties expose them. Decode fills every field from the object's keys in one pass. It
  * returns false and changes nothing when given null, and returns true in every other case. All
- * values except the enabled flag stay strings, so a caller must parse the trigger clock and day
- * count itself.
+ * values except the enabled flag are stored as strings. TriggerTime and DayCount read the trigger
+ * clock and day count from those strings as typed values, and give null when the stored text is
+ * not a clock time or a whole number of days.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using ElraTra.Common.JSON;
 using ValriVelCore.Helper;
@@ -27,6 +29,16 @@
         private string type;
         private string day;
         private string content;
+
+        /// <summary>
+        /// Clock layouts that TriggerTime accepts: hours and minutes, with or without seconds.
+        /// The single H takes one or two hour digits.
+        /// </summary>
+        private static readonly string[] TriggerClockFormats = new string[]
+        {
+            "H:mm",
+            "H:mm:ss"
+        };
 
         /// <summary>
         /// 目标电话
@@ -57,7 +69,7 @@
             }
         }
         /// <summary>
-        /// 触发时间
+        /// 触发时间（原始文本，需要时刻值时使用 TriggerTime）
         /// </summary>
         public string TriggerClock
         {
@@ -68,6 +80,30 @@
             set
             {
                 this.triggerClock = value;
+            }
+        }
+        /// <summary>
+        /// 触发时刻（从零点算起），文本为空或无法识别时为 null
+        /// </summary>
+        public TimeSpan? TriggerTime
+        {
+            get
+            {
+                // Parsed from the stored text on every read, so it always agrees with the
+                // latest value of TriggerClock. DateTime does the parsing because TimeSpan
+                // would take a bare number such as "8" as a count of days.
+                DateTime parsed;
+                bool valid = DateTime.TryParseExact(
+                    this.triggerClock,
+                    TriggerClockFormats,
+                    CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                    out parsed);
+                if (!valid)
+                {
+                    return null;
+                }
+                return parsed.TimeOfDay;
             }
         }
         /// <summary>
@@ -85,7 +121,7 @@
             }
         }
         /// <summary>
-        /// 倒数天
+        /// 倒数天（原始文本，需要数值时使用 DayCount）
         /// </summary>
         public string Day
         {
@@ -96,6 +132,29 @@
             set
             {
                 this.day = value;
+            }
+        }
+        /// <summary>
+        /// 倒数天数，文本为空或不是非负整数时为 null
+        /// </summary>
+        public int? DayCount
+        {
+            get
+            {
+                // Null and 0 are different answers: 0 is a day count that was really given,
+                // null means the text holds none. Signs, decimals and group separators are
+                // refused.
+                int parsed;
+                bool valid = int.TryParse(
+                    this.day,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out parsed);
+                if (!valid)
+                {
+                    return null;
+                }
+                return parsed;
             }
         }
         /// <summary>
@@ -130,7 +189,8 @@
             day = ValriVelCore.Helper.JSONHelper.GetString(json, "day");
             content = ValriVelCore.Helper.JSONHelper.GetString(json, "content");
             // Returns true once all six reads finish, without checking whether any key was
-            // actually present or non-empty.
+            // actually present or non-empty. Text that is no valid clock or day count does not
+            // fail the decode either; TriggerTime and DayCount then give null.
             return true;
         }
     }
